Sector stations are kept as design stations, but the tunnel records an offset from design to operational stations ("operational station = design station + offset"). Nothing in the sector lookups honours it. A structure's station range, a sector's start and end, and "which sector holds this station" work only in design stations. Anyone working in operational stations must find the offset and apply it by hand, and that is easy to get wrong. The lookups should be able to answer in operational stations when asked. They should still give design stations by default, so that today's callers see no change. A single station should also be formattable in the same "12K+345" form that the range uses.

The lookups here read sector geometry straight from the `Sector` table. `FindMaxMinStationInfo` returns the lowest `startstation` and highest `endstation` of a structure's sectors. `FindStationBySectorid` returns one sector's start and end. `GetSectorNameByStation` finds the sector whose range holds a given station. `GetTunStationRange` formats the min/max pair as "12K+345 ~ 13K+100". All of these compare or return the raw stored values. Separately, `FindStationdiff` and `FindStationdiffByTsid` expose the tunnel's station offset, and the comment on `FindStationdiff` states the convention: operational station = design station + offset.

So the program already knows both systems, but the sector lookups speak only one of them. The stored sector stations are probably design stations, because the offset is held on the tunnel rather than per sector and the comment frames it as a correction applied on top of design values. A caller that holds an operational station, say from a field reading, has to subtract the offset before calling `GetSectorNameByStation`. A caller that wants to show an operational range has to add it to both ends and then redo the kilometre formatting itself, since that formatting is locked inside a lambda in `GetTunStationRange`. That is the gap I want to close.

I will give each of these four lookups an optional `bool operational = false` parameter. Defaulting it to false keeps every existing call compiling and returning exactly what it returns now. That matters because these names are the public surface of a static service class and other code probably calls them by position. I prefer a flag to a separate set of "Operational" twins because the queries are identical and only the shift differs. Duplicating each method would double the surface for a one-line difference.

The shift needs one place of truth. I will add a private `StationShift(structureId, operational)` that returns `FindStationdiffByTsid(structureId)` when operational is set and `0f` otherwise. When the flag is off it does not touch the database, so the default path costs exactly what it costs today. The structure-based lookups (`FindMaxMinStationInfo`, `FindStationBySectorid`) use it, because they already hold a structure id and `FindStationdiffByTsid` joins through `TunStructure` to the tunnel. `GetSectorNameByStation` takes a tunnel id instead, so it calls `FindStationdiff(tunnelId)` directly.

The direction of the shift differs by role, and this is the one place it is easy to slip. For outputs (min/max, sector start/end) I add the offset to turn a stored design value into an operational one. For the input of `GetSectorNameByStation` I subtract the offset from the operational station given, which turns it back into a design station. Then the SQL comparison against `startstation`/`endstation` stays untouched. Shifting the query parameter is simpler and safer than rewriting the SQL to add the offset to both columns.

In `FindMaxMinStationInfo` I compute the shift only after the `DBNull` check. A structure without sectors therefore still returns null without an extra query, and `GetTunStationRange` still returns "" for it. In `FindStationBySectorid` I compute the shift once before the loop, not per row. When the flag is off that costs nothing. When it is on there is one offset query even if the sector is not found, which is harmless.

For formatting, I lift the lambda out of `GetTunStationRange` into a public `FormatStation(float station)` with the same expression. It keeps the same `Math.Floor(station / 1000)`, the same "K+", the same `"000.##"` format and the same invariant culture, so the range text for design stations is byte-for-byte what it is today. Making it public lets a caller that got an operational start from `FindStationBySectorid` show it in the same form as the range. Otherwise it would have to copy the arithmetic.

Example: a structure whose sectors run from 12345 to 13100, on a tunnel whose offset is 150. Today `FindMaxMinStationInfo` gives ("min", 12345) and ("max", 13100), and `GetTunStationRange` gives "12K+345 ~ 13K+100". With the new default the results are the same. With `operational: true` the values become 12495 and 13250, and the range reads "12K+495 ~ 13K+250". If a sector in it spans 12900 to 13100, `FindStationBySectorid(..., true)` gives ("start", 13050) and ("end", 13250). The formatter handles the kilometre carry: 13050 becomes "13K+050".

Second example, the reverse lookup. `GetSectorNameByStation(tid, 12400)` today compares 12400 against design ranges. With `operational: true` and an offset of 150 it compares 12250 instead. That station lies below 12345, so for this structure it yields "" rather than the first sector's name. This is correct, because operational 12400 is design 12250. Calling it with operational 12495 maps back to design 12345 and hits the first sector, since the comparison is inclusive (`>=` and `<=`).

Edge cases. A tunnel with no offset or an unknown structure: `FindStationdiffByTsid` falls back to 0 through `?? 0f`, so operational results equal design ones rather than failing. Negative offsets work through the same arithmetic. Fractional offsets stay in float, and `"000.##"` shows at most two decimals, so a 150.5 offset prints as "12K+495.5". Because the shift is added in float, very large stations may lose a fraction of a unit, but that is the precision the stored values already have. The existing behaviour of the formatter for negative stations stays as it is; I am not changing its arithmetic.

Comments must stay true. The `FindMaxMinStationInfo` and `GetTunStationRange` summaries gain a note about the flag. `GetSectorNameByStation` says which kind of station it takes. The class summary gains one sentence stating that sector stations are stored as design stations and that the lookups can answer in operational ones. No stored format, SQL result shape or key name ("min", "max", "start", "end") changes.

A test should pin several things. The default calls return unchanged values and text. `operational: true` adds the offset to min/max and start/end. `GetTunStationRange(..., true)` formats the shifted pair. `GetSectorNameByStation(tid, start + offset, true)` returns the same name as `GetSectorNameByStation(tid, start)`. A structure without sectors still yields null and "". A tunnel with zero offset gives identical results either way.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lookups of the tunnel hierarchy (office, section, tunnel, structure, sector) and of the
     /// projects and lists hung on it. Lists are (id, name) pairs; an id of 0 means "all".
+    /// Sector stations are stored as design stations; the station lookups can give or take
+    /// operational stations instead, shifted by the tunnel's station offset.
     /// </summary>
     public static class Service
     {
@@ -57,6 +59,10 @@
         public static float FindStationdiffByTsid(int structureId) =>
             Convert.ToSingle(Db.Scalar("SELECT t.stationdiff FROM TunStructure ts JOIN Tunnel t ON t.id = ts.tid WHERE ts.id = @tsid", ("tsid", structureId)) ?? 0f);
 
+        /// <summary>What to add to a stored design station of the structure: its tunnel's offset when operational, else 0.</summary>
+        private static float StationShift(int structureId, bool operational) =>
+            operational ? FindStationdiffByTsid(structureId) : 0f;
+
         /// <summary>The lining (not gallery) structures of a tunnel, or only the one asked for.</summary>
         public static List<KeyValuePair<int, string>> FindStructuresName(int tunnelId, int structureId = 0) =>
             Db.Pairs("SELECT id, name FROM TunStructure WHERE tid = @tid AND gallery = 0 AND (@tsid = 0 OR id = @tsid) ORDER BY id",
@@ -69,45 +75,57 @@
         public static int GetTunidByTunStructure(int structureId) =>
             Convert.ToInt32(Db.Scalar("SELECT tid FROM TunStructure WHERE id = @tsid", ("tsid", structureId)) ?? 0);
 
-        /// <summary>("min", lowest sector start) and ("max", highest sector end); null without sectors.</summary>
-        public static List<KeyValuePair<string, float>> FindMaxMinStationInfo(int structureId)
+        /// <summary>("min", lowest sector start) and ("max", highest sector end); null without sectors.
+        /// With operational the stations are operational ones (design station + offset).</summary>
+        public static List<KeyValuePair<string, float>> FindMaxMinStationInfo(int structureId, bool operational = false)
         {
             var row = Db.Table("SELECT MIN(startstation), MAX(endstation) FROM Sector WHERE tsid = @tsid", ("tsid", structureId)).Rows[0];
             if (row[0] is DBNull) return null;
+            var shift = StationShift(structureId, operational);
             return new List<KeyValuePair<string, float>> {
-                new KeyValuePair<string, float>("min", Convert.ToSingle(row[0])),
-                new KeyValuePair<string, float>("max", Convert.ToSingle(row[1])) };
+                new KeyValuePair<string, float>("min", Convert.ToSingle(row[0]) + shift),
+                new KeyValuePair<string, float>("max", Convert.ToSingle(row[1]) + shift) };
         }
 
         public static List<KeyValuePair<int, string>> FindSectorName(int structureId) =>
             Db.Pairs("SELECT id, name FROM Sector WHERE tsid = @tsid ORDER BY startstation", ("tsid", structureId));
 
-        /// <summary>("start", station) and ("end", station) of a sector of the structure.</summary>
-        public static List<KeyValuePair<string, float>> FindStationBySectorid(int structure, int sectorId)
+        /// <summary>("start", station) and ("end", station) of a sector of the structure;
+        /// with operational, in operational stations.</summary>
+        public static List<KeyValuePair<string, float>> FindStationBySectorid(int structure, int sectorId, bool operational = false)
         {
             var list = new List<KeyValuePair<string, float>>();
+            var shift = StationShift(structure, operational);
             foreach (System.Data.DataRow row in Db.Table("SELECT startstation, endstation FROM Sector WHERE tsid = @tsid AND id = @id",
                 ("tsid", structure), ("id", sectorId)).Rows)
             {
-                list.Add(new KeyValuePair<string, float>("start", Convert.ToSingle(row[0])));
-                list.Add(new KeyValuePair<string, float>("end", Convert.ToSingle(row[1])));
+                list.Add(new KeyValuePair<string, float>("start", Convert.ToSingle(row[0]) + shift));
+                list.Add(new KeyValuePair<string, float>("end", Convert.ToSingle(row[1]) + shift));
             }
             return list;
         }
 
-        /// <summary>The name of the tunnel's sector whose range holds the station, or "".</summary>
-        public static string GetSectorNameByStation(int tunnelId, float station) =>
-            (string)Db.Scalar("SELECT s.name FROM Sector s JOIN TunStructure ts ON ts.id = s.tsid WHERE ts.tid = @tid AND @sta >= s.startstation AND @sta <= s.endstation ORDER BY s.startstation LIMIT 1",
+        /// <summary>The name of the tunnel's sector whose range holds the station, or "".
+        /// The station is a design station, or an operational one when operational is set.</summary>
+        public static string GetSectorNameByStation(int tunnelId, float station, bool operational = false)
+        {
+            if (operational) station -= FindStationdiff(tunnelId);
+            return (string)Db.Scalar("SELECT s.name FROM Sector s JOIN TunStructure ts ON ts.id = s.tsid WHERE ts.tid = @tid AND @sta >= s.startstation AND @sta <= s.endstation ORDER BY s.startstation LIMIT 1",
                 ("tid", tunnelId), ("sta", station)) ?? "";
+        }
 
-        /// <summary>A structure's station range in "12K+345 ~ 13K+100" form, or "" without sectors.</summary>
-        public static string GetTunStationRange(int structureId)
+        /// <summary>A station in "12K+345" form.</summary>
+        public static string FormatStation(float station) =>
+            Math.Floor(station / 1000).ToString(CultureInfo.InvariantCulture) + "K+" +
+                (station - Math.Floor(station / 1000) * 1000).ToString("000.##", CultureInfo.InvariantCulture);
+
+        /// <summary>A structure's station range in "12K+345 ~ 13K+100" form, or "" without sectors;
+        /// with operational, in operational stations.</summary>
+        public static string GetTunStationRange(int structureId, bool operational = false)
         {
-            var info = FindMaxMinStationInfo(structureId);
+            var info = FindMaxMinStationInfo(structureId, operational);
             if (info == null) return "";
-            Func<float, string> format = s => Math.Floor(s / 1000).ToString(CultureInfo.InvariantCulture) + "K+" +
-                (s - Math.Floor(s / 1000) * 1000).ToString("000.##", CultureInfo.InvariantCulture);
-            return format(info[0].Value) + " ~ " + format(info[1].Value);
+            return FormatStation(info[0].Value) + " ~ " + FormatStation(info[1].Value);
         }
 
         private static List<KeyValuePair<int, string>> Projects(int kind, int tunnelId, int structureId, int structureTypeId = 0) =>
